While the right button is held, the fluid cursor's push takes its direction from a single frame's mouse movement. One stray twitch swings the force and the flow all the way round, and if it is the last movement before the mouse rests, the push stays pointing that way. Please give each cursor an optional setting that makes the push turn gradually during a stroke, according to how far the mouse travels, so that small wobbles barely matter. A new stroke should not inherit the previous one's direction. Cursors that leave the setting alone must behave exactly as they do today.

Today every nonzero Mouse3D.delta overwrites m_mouseDelta3D, and both forceSettings.direction and flowSettings.direction are the normalised XZ part of that one vector. Normalising throws the length away, so a movement of a hundredth of a unit has as much say over the heading as a movement of ten units. That is the cause of the twitchiness: the only information that could separate a deliberate sweep from a wobble is discarded before anything uses it.

Keeping the last nonzero delta makes this worse in one common case. It exists so that the push holds its heading when the mouse stops, which is worth keeping. But a hand coming to rest often produces a tiny sideways step at the end, and that step is then the heading that is held for as long as the button stays down.

The quantity I want to weigh by is therefore travel. I add a public turnDistance beside cursorHeight, in the same world units as the delta, and a stored heading, m_pushDirection. For each movement the remaining angle to the new direction shrinks by a factor of e to the minus travel over turnDistance. After one turnDistance of straight travel about 63 percent of the turn is done, and a small wobble turns the heading only slightly.

The obvious alternative is smoothing over time with the frame's delta time. I reject it because the target would still be the last delta, so after the mouse stops the heading would go on drifting until it reached the stray direction. It would only delay the fault. Weighing by distance freezes the heading the moment movement ends, which fits the existing intent. It also does not depend on frame rate: one straight movement of 1 unit and two of 0.5 leave the same remaining angle, because the exponentials multiply. This does assume that Mouse3D.delta is the world movement since the previous frame, which its use beside Mouse3D.position makes probable.

Another option is to ignore movements under a threshold. That loses slow, careful strokes altogether, since at a high frame rate each frame's step can be small even when the whole path is long. A proportional turn lets those steps add up.

I turn the angle and do not blend the two vectors. When the user reverses, a straight blend of opposite vectors passes through zero and normalising near that point is unstable, so the heading would stick and then flip. Vector2.SignedAngle gives the shorter way round, and rotating by a fraction of it always leaves a usable unit heading. For an exact reversal it returns 180 degrees, so the push swings round through one side, which is acceptable for a fluid brush.

Take a heading of (1,0) and a delta of (0,0,1). The present lines give (0,1) at once. With turnDistance at 2 the blend is about 0.39, the turn is about 35 degrees, and the heading becomes roughly (0.81, 0.58). Shrink the delta to (0,0,0.1), the sort of step a resting hand makes, and the present lines still give (0,1), while the new ones turn about 4.4 degrees to roughly (0.997, 0.077). With turnDistance at zero both cases still give (0,1).

Strokes need a starting point. If the heading carried over from an earlier stroke, the first part of a new one would push the wrong way, so a flag makes the first movement of each stroke take its direction whole. The flag is raised after the movement is handled on every frame where the button is up; raising it before would let that same frame's hover movement consume it, and the press frame would then blend from the hover direction. It is also raised in OnEnable, because a cursor may be activated while the button is already held. The cost is that a wobble on the very first movement sets the initial heading, but the travel that follows corrects it.

Movements with no horizontal part deserve care, since a delta such as (0,1,0) is nonzero and normalises to a zero XZ direction. At present that writes a zero direction to both settings. I leave that result alone when turnDistance is zero, because unchanged cursors must not differ in any case. With the option on, such a movement carries no heading at all, so it is skipped and the current direction stays, and it does not use up the flag either.

Compatibility rests on the default of zero. In that mode m_pushDirection is simply the normalised XZ part of the latest nonzero delta, the same value that is computed inline now, and it survives the object being switched off and on just as m_mouseDelta3D does. I therefore must not clear it in OnEnable; clearing it would give a reactivated cursor a zero direction until the mouse moved. The controller holds cursors in public fields and the example scene finds them as named children, so a new public field with a default asks nothing of either. A negative value counts as off, which avoids a growing exponential.

The guard on m_mouseDelta3D stays as it is, so nothing is written to the force and flow settings before the mouse first moves. The strengths keep their factors of 50 and 10, since only the direction is in question. Two comments stop being true in general and need rewording: the summary at the top, which says the last delta gives the direction, and the one beside the force strength, which explains the (3,0,4) example. Both still describe the default case.

A test should pin down the default first: with turnDistance at zero, a delta of (3,0,4) gives (0.6,0.8) for force and flow alike, whatever came before. With it at 2, it should check the 35 degree turn, that splitting a straight movement in two gives the same heading within tolerance, that a still mouse leaves the heading fixed, and that a vertical movement does too. Finally, releasing and pressing again should make the next movement's direction apply in full, as should reactivating the object with the button held.

@@ -4,7 +4,8 @@
  * object. It feeds them the strength, size and falloff last passed to SetParameters. Start
  * switches those components off so nothing acts until the button is held. The last nonzero mouse
  * delta gives the direction for the force and flow settings, so the push keeps its heading after
- * the mouse stops.
+ * the mouse stops. When turnDistance is above zero, the push instead turns towards each new delta
+ * by an amount that grows with the distance moved, so a small wobble hardly changes the heading.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
         private SphereEffectController m_effect;
 
         public float cursorHeight = 15.0f;
+        /// <summary>
+        /// Distance in world units the mouse has to travel for the push to make about 63% of a
+        /// turn while the button is held. At zero or below the push takes the direction of every
+        /// mouse movement at once.
+        /// </summary>
+        public float turnDistance = 0.0f;
+
+        /// <summary>
+        /// Direction of the push on the XZ plane, shared by the force and flow settings.
+        /// </summary>
+        private Vector2 m_pushDirection = Vector2.zero;
+        /// <summary>
+        /// True until the first horizontal movement of a stroke, which sets the push direction
+        /// whole instead of turning towards it from the previous stroke.
+        /// </summary>
+        private bool m_snapPushDirection = true;
+
         /// <summary>
         /// Latest nonzero Mouse3D.delta. It stays zero until the mouse first moves, and while it is
         /// zero the force and flow settings are left unchanged.
@@ -60,6 +78,48 @@
             // Snaps to the mouse when the object is activated, so a newly selected cursor starts
             // under the pointer.
             transform.position = Mouse3D.position + (Vector3.up * this.cursorHeight);
+
+            // The button may already be held here. The direction itself is kept, so the push still
+            // has a heading before the mouse moves again.
+            m_snapPushDirection = true;
+        }
+
+        /// <summary>
+        /// Turns the push towards a nonzero mouse delta, as far as turnDistance allows.
+        /// </summary>
+        private void UpdatePushDirection(Vector3 delta)
+        {
+            Vector2 travel = new Vector2(delta.x, delta.z);
+            Vector2 target = travel.normalized;
+
+            if (turnDistance <= 0.0f)
+            {
+                m_pushDirection = target;
+                return;
+            }
+
+            // A purely vertical movement has no heading to turn towards.
+            if (target == Vector2.zero)
+            {
+                return;
+            }
+
+            if (m_snapPushDirection || m_pushDirection == Vector2.zero)
+            {
+                m_pushDirection = target;
+                m_snapPushDirection = false;
+                return;
+            }
+
+            // The exponential makes the turn depend on the distance moved and not on how many
+            // frames it took. Rotating, unlike blending the vectors, also copes with a reversal.
+            float blend = 1.0f - Mathf.Exp(-travel.magnitude / turnDistance);
+            float angle = Vector2.SignedAngle(m_pushDirection, target) * blend * Mathf.Deg2Rad;
+            float sin   = Mathf.Sin(angle);
+            float cos   = Mathf.Cos(angle);
+            m_pushDirection = (new Vector2(
+                m_pushDirection.x * cos - m_pushDirection.y * sin,
+                m_pushDirection.x * sin + m_pushDirection.y * cos)).normalized;
         }
 
         void Update()
@@ -73,6 +133,14 @@
             if (Mouse3D.delta != Vector3.zero)
             {
                 m_mouseDelta3D = Mouse3D.delta;
+                UpdatePushDirection(m_mouseDelta3D);
+            }
+
+            // Set after the movement is handled, so that hovering does not use it up before the
+            // button goes down.
+            if (!mouseDown)
+            {
+                m_snapPushDirection = true;
             }
 
             if (m_fluidModifier)
@@ -85,16 +153,16 @@
                 if (m_mouseDelta3D != Vector3.zero)
                 {
                     // Force sim
-                    m_fluidModifier.forceSettings.direction = (new Vector2(m_mouseDelta3D.x, m_mouseDelta3D.z)).normalized;
+                    m_fluidModifier.forceSettings.direction = m_pushDirection;
                     m_fluidModifier.forceSettings.size      = Vector2.one * m_size;
                     // Force is scaled by 50 and flow by 10. For example, strength 10 gives force
-                    // 500 and flow 100. The direction is the XZ part of the delta, normalised, so
-                    // a delta of (3,0,4) becomes (0.6,0.8).
+                    // 500 and flow 100. With turnDistance at zero the direction is the XZ part of
+                    // the delta, normalised, so a delta of (3,0,4) becomes (0.6,0.8).
                     m_fluidModifier.forceSettings.strength = m_strength * 50.0f;
                     m_fluidModifier.forceSettings.falloff   = m_falloff;
 
                     // Flow sim
-                    m_fluidModifier.flowSettings.direction = (new Vector2(m_mouseDelta3D.x, m_mouseDelta3D.z)).normalized;
+                    m_fluidModifier.flowSettings.direction = m_pushDirection;
                     m_fluidModifier.flowSettings.size      = Vector2.one * m_size;
                     m_fluidModifier.flowSettings.strength  = m_strength * 10.0f;
                     m_fluidModifier.flowSettings.falloff   = m_falloff;
